When the player unlocks an ability, its row appears in the on-screen list at the same faint transparency as rows that have been there all along, so it is easy to miss.

A newly unlocked row, icon and button image together, should first show fully opaque and then fade to the usual transparency over 120 drawn frames, about two seconds at 60 frames per second. Abilities already unlocked when the list first receives progress data should not be highlighted, and repeated updates must not restart a fade. An ability that is locked again loses its highlight. Row order and positions stay as they are.

Today updateInfo copies three booleans from the progress data straight into m_draw, and Render draws a row whenever its flag is true. Every draw call in the three rows passes the same m_color, which the header comment describes as white at the RechargeBarAlpha transparency. The moment a flag goes from false to true is overwritten by the assignment and leaves no trace, so Render cannot tell a fresh unlock from an ability the player has had for an hour.

That is the gap I want to close. The class is called a notifier, yet a new ability arrives in exactly the faint style of the old ones. When a higher row appears, the lower ones also shift down to make room, which makes it harder still to see which entry is new. The natural place to notice the transition is updateInfo, because the old value in m_draw and the new value from ProgressData are both at hand there, just before the old one is lost.

So I route the three assignments through a small setRow method that compares the incoming flag with the stored one. On a change to true it gives the row a countdown of 120, and on a change to false it sets the countdown to zero. When the flag is unchanged it leaves the countdown alone. That last case matters because I don't know how often PlayerEntity passes the progress in. If it does so every tick, restarting the countdown on every true value would hold the row at full brightness forever.

The first update needs separate treatment. All three flags start false, so a player entity built with abilities already earned would look as if it had just unlocked all of them. PlayerEntity creates the notifier itself, so a new notifier probably accompanies each new player entity, and flashing the whole list each time would be noise. A boolean, m_hasInfo, stays false until the first updateInfo has finished, and setRow only starts a countdown once it is true. The first data is therefore treated as a starting state.

For the fade I considered passing a GameTime into Render or updateInfo. That would be more exact, but Game1 calls Render with only the sprite batch, and PlayerEntity calls updateInfo with only the progress, so both signatures have to stay. A wall clock inside the class would avoid that, but it would keep running while nothing is drawn, and the highlight could expire before the player ever saw it. Counting Render calls has neither problem. The cost is that the length depends on the draw rate: 120 calls is two seconds at 60 frames per second and four at 30, which I accept for a cosmetic cue.

The colour comes from Color.Lerp between m_color and Color.White, weighted by the share of the countdown that remains. Basing it on m_color keeps the configured transparency as the resting point, with no second copy of the setting. When the countdown is zero, nextRowColor returns m_color itself, so a settled row is drawn with precisely the value it gets today. If the transparency were configured as fully opaque, both ends would be equal and the highlight would simply not show, which is harmless.

Each row has two draw calls, one for the icon and one for the button. Since nextRowColor also advances the countdown, I call it once per row and keep the result in a local that both draws use. Calling it separately for each would halve the duration and give the two images slightly different opacity. A row that is not drawn never reaches the call, so a countdown only runs while its row is on screen.

Take a resting alpha of 0.5 as an example, with a first update where all flags are false and a second where HasRoboBuddy is true. Under the present lines the buddy row is drawn at alpha 0.5 from its first frame onward. Under the new lines the first Render after the second update uses weight 120/120 and draws fully opaque, the sixty-first uses 60/120 and lands near 0.75, and from the hundred and twenty-first the colour is m_color again. If HasRoboBuddy is already true in the first update, both versions draw 0.5 throughout.

The offsets, the destination rectangles and the order of the rows don't depend on the colour, so the layout is untouched. The closing sentence of the header comment would become false, though, since it claims one transparency for all drawing, so I extend it to describe the exception.

A test should pin down the transitions: no highlight from the first update, a full countdown on a later unlock, no restart when the same data arrives again, and a cleared countdown after relocking followed by a fresh one on the next unlock. It should also check that unlocking two abilities in one update fades both independently. One thing still has to be checked in the game: that PlayerEntity hands progress to an existing notifier after an unlock, because a notifier rebuilt at that moment would treat the ability as already known.

@@ -2,7 +2,8 @@
  * Draws a vertical list of unlocked abilities, each row an icon with a controller button image to
  * its right. updateInfo copies three flags from the progress data. Render stacks only the enabled
  * rows downward from the starting position, so hidden rows leave no gaps. All drawing uses white
- * at the RechargeBarAlpha transparency.
+ * at the RechargeBarAlpha transparency, except that a row unlocked after the first updateInfo
+ * starts fully opaque and fades to that transparency over HighlightFrames calls to Render.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,21 @@
         /// </summary>
         private bool[] m_draw;
 
+        /// <summary>
+        /// Length of the highlight in Render calls, about two seconds at 60 frames per second.
+        /// </summary>
+        private const int HighlightFrames = 120;
+
+        /// <summary>
+        /// Render calls left in each row's highlight, indexed like m_draw; 0 means no highlight.
+        /// </summary>
+        private int[] m_highlightLeft;
+
+        /// <summary>
+        /// False until the first updateInfo, whose flags are a starting state and not new unlocks.
+        /// </summary>
+        private bool m_hasInfo;
+
         Texture2D m_buttonATex;
         Texture2D m_buttonBTex;
         Texture2D m_buttonYTex;
@@ -35,6 +51,7 @@
         public ProgressNotifier(ContentManager contentManager, Vector2 startingPos)
         {
             m_draw = new bool[3];
+            m_highlightLeft = new int[3];
 
             m_startingPos = startingPos;
 
@@ -50,9 +67,38 @@
 
         public void updateInfo(ProgressData newData)
         {
-            m_draw[0] = newData.ControllerUnlocked;
-            m_draw[1] = newData.HasRoboBuddy;
-            m_draw[2] = newData.MacrowaverUnlocked;
+            setRow(0, newData.ControllerUnlocked);
+            setRow(1, newData.HasRoboBuddy);
+            setRow(2, newData.MacrowaverUnlocked);
+            m_hasInfo = true;
+        }
+
+        /// <summary>
+        /// Stores a row's flag. Only a change of the flag starts or clears the highlight.
+        /// </summary>
+        private void setRow(int row, bool unlocked)
+        {
+            if (unlocked != m_draw[row])
+            {
+                m_highlightLeft[row] = (unlocked && m_hasInfo) ? HighlightFrames : 0;
+            }
+
+            m_draw[row] = unlocked;
+        }
+
+        /// <summary>
+        /// Returns the color for a row and advances its highlight; call once per row and Render.
+        /// </summary>
+        private Color nextRowColor(int row)
+        {
+            if (m_highlightLeft[row] == 0)
+            {
+                return m_color;
+            }
+
+            float strength = m_highlightLeft[row] / (float)HighlightFrames;
+            m_highlightLeft[row]--;
+            return Color.Lerp(m_color, Color.White, strength);
         }
 
         public void Render(SpriteBatch drawSurface)
@@ -61,13 +107,14 @@
 
             if (m_draw[0])
             {
-                drawSurface.Draw(m_controllerTex, Vector2.Add(m_startingPos, offset), m_color);
+                Color rowColor = nextRowColor(0);
+                drawSurface.Draw(m_controllerTex, Vector2.Add(m_startingPos, offset), rowColor);
                 offset.X += m_controllerTex.Width + 10;
                 Vector2 butLoc = Vector2.Add(m_startingPos, offset);
                 // The button is drawn 10 pixels right of the icon and scaled to the controller
                 // icon's size; the other rows scale their buttons the same way.
                 Rectangle destination = new Rectangle((int)butLoc.X, (int)butLoc.Y, m_controllerTex.Width, m_controllerTex.Height);
-                drawSurface.Draw(m_buttonATex, destination, m_color);
+                drawSurface.Draw(m_buttonATex, destination, rowColor);
                 offset.X = 0;
                 // The next row starts below this icon plus 10 pixels; for example, with a 64-high
                 // icon, the second row sits at startingPos.Y + 74.
@@ -76,22 +123,24 @@
 
             if (m_draw[1])
             {
-                drawSurface.Draw(m_buddyTex, Vector2.Add(m_startingPos, offset), m_color);
+                Color rowColor = nextRowColor(1);
+                drawSurface.Draw(m_buddyTex, Vector2.Add(m_startingPos, offset), rowColor);
                 offset.X += m_buddyTex.Width + 10;
                 Vector2 butLoc = Vector2.Add(m_startingPos, offset);
                 Rectangle destination = new Rectangle((int)butLoc.X, (int)butLoc.Y, m_controllerTex.Width, m_controllerTex.Height);
-                drawSurface.Draw(m_buttonYTex, destination, m_color);
+                drawSurface.Draw(m_buttonYTex, destination, rowColor);
                 offset.X = 0;
                 offset.Y += Math.Max(m_buddyTex.Height, 0) + 10;
             }
 
             if (m_draw[2])
             {
-                drawSurface.Draw(m_waverTex, Vector2.Add(m_startingPos, offset), m_color);
+                Color rowColor = nextRowColor(2);
+                drawSurface.Draw(m_waverTex, Vector2.Add(m_startingPos, offset), rowColor);
                 offset.X += m_waverTex.Width + 10;
                 Vector2 butLoc = Vector2.Add(m_startingPos, offset);
                 Rectangle destination = new Rectangle((int)butLoc.X, (int)butLoc.Y, m_controllerTex.Width, m_controllerTex.Height);
-                drawSurface.Draw(m_buttonBTex, destination, m_color);
+                drawSurface.Draw(m_buttonBTex, destination, rowColor);
                 offset.X = 0;
                 offset.Y += Math.Max(m_waverTex.Height, 0) + 10;
             }
